In the technology materials list, a material with a very small quantity coefficient, such as 0.00004, shows its quantity as "0", just like a material that uses nothing. A non-zero quantity should be readable in its row, while ordinary quantities keep their present text.

Each list row gets its Quantity from IloscWspolczynnik.ToString("0.####"), which rounds to four decimal places. That suits ordinary values, but anything smaller in size than 0.00005 loses all its digits. A coefficient of 0.00004 therefore gives "0", the same text as a real zero, and whoever reads the row takes the material as unused. Coefficients this small are plausible for additives or consumables measured in a large unit.

Widening the pattern for every row would solve this, but it would also turn 0.123456 from "0.1235" into "0.123456" and make the whole column noisier. I prefer to keep "0.####" wherever it leaves something to read, and use a longer pattern only when the value rounds to zero at four places. The plain "G" format is less suitable: it can keep trailing zeros on a decimal and switch to an exponent on a double. A pattern of optional digits avoids both. I allow 28 of them, the largest scale a decimal can have, since the coefficient is probably a decimal.

The rounding test has to agree with the format at the boundary. Math.Round defaults to banker's rounding, which would take 0.00005 to 0, while the format shows it as "0.0001". With MidpointRounding.AwayFromZero that value stays on the short pattern and keeps its text. A true zero does go through the long pattern, but having no digits to show it still gives "0", so it needs no separate condition. Math requires the System namespace, and the comment describing the quantity text has to mention the exception.

Under the new lines 0.00004 gives "0.00004" with a point as the separator, and 2.5000 still gives "2.5". Both patterns go through the same ToString overload, so the current culture's separator still applies. A test should pin down 0, 0.00004, 0.00005, 0.123456 and a small negative such as -0.00003, which should read "-0.00003", under a fixed culture.

@@ -5,6 +5,7 @@
  * Get, Upsert and Delete wrap the synchronous base members in completed tasks, and Delete looks
  * the material up first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,16 +43,23 @@
                 var warehouses = link.EntityQuery<Warehouse>().ToList().ToDictionary(x => x.Id);
 
                 // Rows keep the order in which the materials were loaded, and a missing operation,
-                // article or warehouse leaves its field null. Quantity uses "0.####" with the
-                // current culture's separator: 2.5000 gives "2.5", 3 gives "3" and 0.123456 gives
-                // "0.1235".
+                // article or warehouse leaves its field null. Quantity normally uses "0.####" with
+                // the current culture's separator: 2.5000 gives "2.5", 3 gives "3" and 0.123456
+                // gives "0.1235". A value that rounds to zero at four places is written with all
+                // its decimals instead, so that 0.00004 gives "0.00004" and only a real zero
+                // gives "0". 28 is the largest number of decimals a decimal can hold.
+                var smallQuantityFormat = "0." + new string('#', 28);
                 return materials.Select(x => new TechnologyOperationMaterialItem
                 {
                     Id = x.Id.GetValueOrDefault(),
                     OperationName = x.OperacjaID != null && operations.TryGetValue(x.OperacjaID.Value, out var operation) ? operation.Nazwa : null,
                     ProductCode = x.SkladnikID != null && articles.TryGetValue(x.SkladnikID.Value, out var article) ? article.Code : null,
                     ProductName = x.SkladnikID != null && articles.TryGetValue(x.SkladnikID.Value, out var named) ? named.Name : null,
-                    Quantity = x.IloscWspolczynnik.ToString("0.####"),
+                    // Midpoints round away from zero, as they do in the "0.####" format.
+                    Quantity = x.IloscWspolczynnik.ToString(
+                        Math.Round(x.IloscWspolczynnik, 4, MidpointRounding.AwayFromZero) == 0
+                            ? smallQuantityFormat
+                            : "0.####"),
                     WarehouseCode = x.MagazynID != null && warehouses.TryGetValue(x.MagazynID.Value, out var warehouse) ? warehouse.Code : null,
                 }).ToList();
             }
